The averager runner configuration repeats itself. The pre and post durations are each registered by hand with the same value type written out for both commands, and the copy from the handler's averager settings is written once for construction and again for reset. The repeated parts can drift apart unnoticed. State each rule once, so that both durations are registered alike and a reset copies exactly as opening does. Labels, order and behaviour must stay as they are.

The class does two jobs twice over. RegisterCommandTemplates builds a CommandTemplate for the pre duration and another for the post duration, and the two statements differ only in the nameof argument and the label. Each also spells out Int64 twice, once for the transfer command and once for the apply command, so one fact about averager durations stands in four places. The only thing holding them together is a comment saying that both values move between wells as Int64.

The second repetition is the copy of the averager settings. The constructor casts localSettings to AveragerAnalysisSettingsCollection and clones from the handler it receives; ResetLocalSettings performs the same cast and clone, with an extra cast because the inherited settingsHandler has a more general type. Nothing is wrong in the results today. The weakness is that a reset is meant to bring back what the dialog started with, yet that promise rests on two separate statements agreeing. If someone later changed what is copied at construction and missed the reset, discarding edits would leave the user with something other than the opening state.

I want one private method that registers a duration from its setting name and display name, and one that fills the local collection from a given handler. The nameof expressions stay at the two registration calls, because that is where they tie a template to a real settings member; a rename there still has to be followed by the compiler. A loop over a table of names and labels would also remove the repetition, but for two entries it adds more structure than it saves.

For the copy, the tempting shortcut is to have the constructor call ResetLocalSettings. I prefer not to. That method is an override, so the constructor would be making a virtual call, and it reads the inherited settingsHandler, which the base constructor probably assigns but which I would have to check. The constructor already holds a handler of the right type as its parameter, so passing the handler in as an argument keeps each caller on the same source it uses now. The cast on the inherited handler then remains only in ResetLocalSettings, where it is needed.

The outcome for concrete inputs is easy to follow. For the pre duration, the present code creates a template with "PreInterval" and "Duration Pre" and two Int64 commands; the shared method receives those same two strings and creates the same template. The post duration likewise yields "PostInterval" and "Duration Post", still registered second. For the copy, if the handler holds a pre interval of 200 and a local edit has made it 350, a reset clones the handler's collection over the local one as before, so the value should return to 200, assuming CloneFrom copies that value.

The constructor's signature does not move, so RunnerConfigDlgFactory, which creates this view model with five arguments, needs no attention. Cloning must still come before registration, and it does. A test should pin down that exactly two templates are registered, pre before post, with those names and labels, and that after a local edit a reset leaves the local collection equal to a freshly constructed one. It should also change the handler's settings between construction and reset, to confirm that the reset picks up the current values and not the ones from opening.

@@ -21,20 +21,26 @@
             // The local collection is built and cloned before the templates are registered, so the
             // base class has a filled copy to read from and write to.
             localSettings = new AveragerAnalysisSettingsCollection();
-            ((AveragerAnalysisSettingsCollection)localSettings).CloneFrom(settingsHandler.AveragerSettings);
+            CloneFromHandler(settingsHandler);
 
             RegisterCommandTemplates();
         }
 
         private void RegisterCommandTemplates()
         {
-            // nameof ties each template to the averager settings field name; both values move between
-            // wells as Int64.
-            var tPreInterval = new CommandTemplate(nameof(HBAveragerAlgorithmSettings.PreInterval), "Duration Pre", MakeSimpleTransferCommand<Int64>(), MakeSimpleApplyCommand<Int64>());
-            RegisterCommandTemplate(tPreInterval);
+            // nameof ties each template to the averager settings field name.
+            RegisterDurationTemplate(nameof(HBAveragerAlgorithmSettings.PreInterval), "Duration Pre");
+            RegisterDurationTemplate(nameof(HBAveragerAlgorithmSettings.PostInterval), "Duration Post");
+        }
 
-            var tPostInterval = new CommandTemplate(nameof(HBAveragerAlgorithmSettings.PostInterval), "Duration Post", MakeSimpleTransferCommand<Int64>(), MakeSimpleApplyCommand<Int64>());
-            RegisterCommandTemplate(tPostInterval);
+        /// <summary>
+        /// Registers the transfer and apply commands for one averager duration.
+        /// </summary>
+        private void RegisterDurationTemplate(string settingName, string displayName)
+        {
+            // Every averager duration moves between wells as Int64, so both commands share that type.
+            var template = new CommandTemplate(settingName, displayName, MakeSimpleTransferCommand<Int64>(), MakeSimpleApplyCommand<Int64>());
+            RegisterCommandTemplate(template);
         }
 
         protected override void Populate(enAnalysisInstrument instrument)
@@ -50,7 +56,16 @@
         /// </summary>
         protected override void ResetLocalSettings()
         {
-            ((AveragerAnalysisSettingsCollection)localSettings).CloneFrom(((CardioAnalysisSettingsHandler)settingsHandler).AveragerSettings);
+            CloneFromHandler((CardioAnalysisSettingsHandler)settingsHandler);
+        }
+
+        /// <summary>
+        /// Fills the local collection from the given handler. Construction and reset both go through
+        /// here, so a reset copies the same settings that the view model started from.
+        /// </summary>
+        private void CloneFromHandler(CardioAnalysisSettingsHandler handler)
+        {
+            ((AveragerAnalysisSettingsCollection)localSettings).CloneFrom(handler.AveragerSettings);
         }
     }
 }
